The ledger list has an export button (导出), but clicking it does nothing and gives no sign that nothing happened. Users who want the figures in a spreadsheet must retype them. Clicking it should let the user choose where to save a CSV file holding what the grid currently shows: the visible columns in their on-screen order under their captions, and only rows not filtered out in the grid. Chinese text must open correctly in Excel. An empty list, a finished export and a file that cannot be written should each produce a clear message.

The handler behind the export button, UBExport_Click, has an empty body. Its summary says 导出, so the form promises an export, but a click runs no statement at all: no dialog, no message, no file. The cause is simply that the action was never written, and the need is to write it so that it fits how this form already works.

The first question is what to export. The comment at the top says dsList is replaced on each fetch and the grid is rebound to it, so the data table is one candidate source. It is the wrong one. The same comment says the grid's column layout is restored and saved, which means users arrange the columns and expect that arrangement to last. Dumping the table would give raw column names in the order the procedure returns them, including columns the user has hidden. Someone who clicks export while looking at a grid expects that grid, so I read columns and rows from UGList.

For columns I take band 0 of the grid's layout, skip every column whose Hidden is true, and sort the rest by the visible position of their headers. The sort matters because the column collection follows the data source, not the order after a user drags a header. Header captions become the first line. I use an anonymous delegate for the comparison, since that also compiles on an older C# compiler and I don't know which one the project targets.

For rows I use the grid's own GetFilteredInNonGroupByRows. It leaves out rows that a grid column filter has hidden, and if the user has grouped the list it returns the data rows without the group headings. Looping over UGList.Rows directly would treat group headings as data in that situation. Whether grouping or column filters are switched on for this grid still has to be checked, but the call gives the right answer either way.

Cell content comes from GetCellText, not from the raw value. A column with a value list or a number format shows something different from what it stores, and the displayed text is what the user is copying today. The cost is that a formatted amount can contain a thousands separator, which is also the CSV delimiter, so quoting can't be skipped.

Quoting lives in one small method. A null becomes an empty field. A text that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else passes through untouched. Take a row whose visible cells read 1001, Cash and 1,250.00. Today a click on export yields nothing for it. Under the new code its line is 1001,Cash,"1,250.00", which a spreadsheet reads as three fields instead of four. A cell reading A"B comes out as "A""B". Captions go through the same method, because a caption can contain a comma or a line break just as a cell can.

On the format, a real Excel workbook would need an exporter component, and nothing in the lines I am working with tells me the project references one. CSV needs only the standard library. Its usual weakness here is encoding: Excel tends to open a UTF-8 file without a byte order mark in the system code page, which garbles Chinese captions. File.WriteAllText with Encoding.UTF8 writes that mark, so the requirement is met without any manual bytes.

One limit of CSV I accept: a spreadsheet decides for itself how to interpret a field, so a code with leading zeros may be shown without them after opening. The file itself still holds the full text. Forcing such cells to text takes tricks that damage the file for any other reader, and the task asks for what the grid shows, which the file contains.

The order of steps in the handler is deliberate. I collect columns and rows first, and if either is empty I say that there is nothing to export and return, so nobody picks a file name for an empty result. Then comes the save dialog, and cancelling it ends the action quietly. Only then is the text built and written. Because the whole text is composed in memory before the target is opened, an exception while reading the grid cannot leave a half-written file behind or wipe an older one of the same name. A ledger list is probably small enough for that to cost nothing noticeable.

The most likely failure is that the chosen file is still open in Excel from an earlier export, which surfaces as an IOException. A read-only target or a protected folder gives an UnauthorizedAccessException. Both are conditions the user can fix, so each leads to a warning that carries the system's own message, and the form stays usable. I don't catch anything broader: another exception there would be a programming error, and dressing it up as a file problem would hide it.

The dialog suggests a name made of the list title and today's date, with the csv extension as default. That title, 总分类帐列表, exists today only as a literal in InitControl, where it is passed to Helper.InitUltraGrid. The suggested name, the dialog title and the message captions would each need it again, so I move it into one private constant and let InitControl use that. The value is identical character for character, so InitUltraGrid receives exactly the argument it gets now. That matters, because the helper may well use the title for more than display.

I also set RestoreDirectory on the dialog. A save dialog can otherwise change the working directory of the whole process, and the rest of the program should not notice that someone exported a list. The dialog asks before overwriting by default, so I add no check of my own for an existing file.

The remaining changes are support. The file needs System.Collections.Generic for the column list, System.IO for writing and its exception type, and System.Text for the builder and the encoding. The opening comment describes what the form does, so it gains a sentence about the export. The helper methods get their own region, matching how the class is already divided. All of them are private and the handler keeps its signature, so nothing outside the form has to change.

A test should pin down the text more than the dialog. With one column hidden and two others swapped on screen, the header line must list only the visible captions, in swapped order, and every data line must follow it. A column filter must reduce the data lines accordingly. The quoting rule deserves cases for a comma, a double quote, a line break, a null and plain text. By hand I would check an empty query result, a cancelled dialog, a target held open by Excel, and Chinese captions after opening the file.

@@ -4,10 +4,15 @@
  * fetched with an always-true condition. The query button rebuilds the condition from the filter
  * controls and fetches again. dsList is the shared state: each fetch replaces it, and LoadUGList
  * rebinds the grid to it. The grid's column layout is restored when the grid initializes its
- * layout, and saved on leaving the grid and after the settings dialog.
+ * layout, and saved on leaving the grid and after the settings dialog. The export button writes
+ * what the grid shows (visible columns in screen order, rows not filtered out) to a CSV file that
+ * the user chooses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using RENRILIA.Base.Base;
@@ -19,6 +24,9 @@
 {
     public partial class frmZhongFenAccountList : frmBase
     {
+        // Title of the list, also used for the export file name and the export messages.
+        private const string gridTitle = "总分类帐列表";
+
         public frmZhongFenAccountList()
         {
             InitializeComponent();
@@ -47,7 +55,7 @@
         private void InitControl()
         {
             //列表初始化
-            Helper.InitUltraGrid(UGList, "总分类帐列表");
+            Helper.InitUltraGrid(UGList, gridTitle);
             // The combo's ValueMember is "ID", so the value that GetWhereString later reads from
             // UCVJingEFangXiang is the ID of the chosen row, not its displayed text.
             Helper.BindUCCode(UCVJingEFangXiang, "YuEFangXiang");
@@ -202,6 +210,46 @@
         /// <param name="e"></param>
         private void UBExport_Click(object sender, EventArgs e)
         {
+            // Rows hidden by a grid filter are left out, and group headings are not data rows.
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = GetExportColumns();
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = UGList.Rows.GetFilteredInNonGroupByRows();
+            if (columns.Count == 0 || rows.Length == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", gridTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName = string.Empty;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出" + gridTitle;
+                dialog.Filter = "CSV文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("{0}_{1:yyyyMMdd}.csv", gridTitle, DateTime.Now);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                { return; }
+                fileName = dialog.FileName;
+            }
+
+            // The text is complete before the file is opened. Encoding.UTF8 writes a byte order
+            // mark, which Excel needs to show Chinese text correctly.
+            string content = GetExportText(columns, rows);
+            try
+            {
+                File.WriteAllText(fileName, content, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+                return;
+            }
+            MessageBox.Show(string.Format("导出完成，共{0}行。", rows.Length), gridTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -240,6 +288,71 @@
             // Saving on Leave keeps column changes the user made directly in the grid, not only
             // those made through the settings button.
             Helper.DoUGLayoutSave(this.UGList);
+        }
+
+        #endregion
+
+        #region 导出处理
+
+        /// <summary>
+        /// 取得导出列（可见列，按显示顺序）
+        /// </summary>
+        /// <returns></returns>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridColumn> GetExportColumns()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in UGList.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                { columns.Add(column); }
+            }
+            // The collection follows the data source, so the screen order comes from the headers.
+            columns.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridColumn x, Infragistics.Win.UltraWinGrid.UltraGridColumn y)
+            {
+                return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// 组织导出内容，首行为列标题
+        /// </summary>
+        private string GetExportText(List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns, Infragistics.Win.UltraWinGrid.UltraGridRow[] rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            { fields[i] = GetCsvField(columns[i].Header.Caption); }
+            sb.AppendLine(string.Join(",", fields));
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                // The displayed text is exported, not the stored value.
+                for (int i = 0; i < columns.Count; i++)
+                { fields[i] = GetCsvField(row.GetCellText(columns[i])); }
+                sb.AppendLine(string.Join(",", fields));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号
+        /// </summary>
+        private static string GetCsvField(string text)
+        {
+            if (text == null)
+            { return string.Empty; }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            { return text; }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 提示导出失败
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show("导出失败：" + ex.Message, gridTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
